Published versions of a UI configuration are kept in its history, but the service only ever answers the draft, the published version in use or the configuration's own data. Nobody can look at an older version or go back to it after a bad publish. We want to see all published versions, newest first, and to bring an earlier one back as a new version, either as a draft or published straight away. The old version must stay untouched. Bringing one back must fail with a clear message when the version does not exist, is already in use, has lost its data, or an unpublished version would be overwritten.

The service stores each version of a UI configuration as a history row with its own data row, and publishing moves the current-row flag from one version to the next. That means the material for going back is already in the table. What is missing is any way to reach it. GetCurrentUIConfigHistory picks either the draft or the row that is both published and flagged current, and when neither exists it answers the configuration's own data. A published row that has lost the flag is never returned by that choice.

Take a configuration with published versions 1, 2 and 3, where 3 is in use and there is no draft. Under the present lines, asking with getCurrentMajorVersion true gives version 3, and asking with false also gives version 3, because Draft finds nothing and the fallback takes over. Version 1 is in the list that Rows loads, yet no argument brings it out. Someone who published a broken layout as version 3 has to find the old data elsewhere and save it by hand.

So I need two things: a read that lists the published versions, and an operation that restores one of them by number. The list is not an extra. Without it a caller has no way to learn which version numbers exist or what they hold. Every entry goes through the existing Map, so it carries the version number, the creation date and the data in the same shape as the other answers.

The most direct form of restoring would be to move the current-row flag back to the old row and copy its data onto the configuration. I decide against it. The highest version would then no longer be the one in use, and the history would not show that anyone went back. The comment at the top of the file describes versions as growing upwards, with each new one numbered after every active row, and I want restoring to fit that model.

Instead, restoring saves the old data as a new version. SaveUIConfigHistory already does everything this needs: according to that same comment it opens a version when there is no draft, numbers it, and on publishing moves the flag and copies the data to the configuration. Restoring therefore only has to find the right row, check that going back makes sense, and hand over a DTO with the configuration id, the old data and the wish to publish. There is then only one place that knows how a version is written, and the earlier row is only read.

With the same three versions, restoring version 1 without publishing gives an unpublished version 4 holding version 1's data, while version 3 stays in use. The caller can look at it and then publish or discard it as with any draft. Asking to publish at once gives a published version 4 that becomes the current one. In both cases versions 1, 2 and 3 keep their numbers and data, and version 3 only loses the current flag in the second case.

The awkward case is an existing draft. SaveUIConfigHistory writes into the latest unpublished version, so if version 4 is already being edited, a restore would silently replace that work, and this holds whether or not publishing is requested. When a caller saves explicit data, that is what they asked for; when they ask for version 1 back, it is probably not. I make the restore fail and name the draft: for draft 4 the message says that the configuration has an unpublished version 4 and that it has to be published or discarded first. Discarding is already an operation of this service, so the way out is there.

Three smaller refusals come before that one. A version number without a published row fails, and this also covers an unknown configuration, a draft's own number, and 0, the number that the summary of the current read gives for a configuration without versions. The version already in use fails too, since restoring it would only add a copy of what is live. Finally, Map reads the data through a null-conditional access, so a history row without its data row is something the class reckons with. Restoring such a row would save null as the new version and could even publish it, so I refuse it.

For the list I check that the configuration exists, in line with the other operations, and fail with the same wording. A configuration that exists but has never been published gives an empty list. I consider answering its own data as version 0, as the current read does, but that entry could not be restored and would only mislead. The order is by descending version, so the one in use normally comes first.

Both new operations and the current read need the same notion of a published row, so I put it in a small Published helper next to Draft. It only filters and does not sort. That matters for GetCurrentUIConfigHistory: the order in which its candidates are examined stays as it is, and taking the first flagged row from the filtered sequence gives exactly what the combined condition gives now. Sorting belongs to the list alone.

The class implements IUIConfigurationHistoryService, and the new operations sit on the class only. The existing signatures do not move, so present callers are unaffected. Code that holds the service through the interface probably needs the two operations declared there as well, which is a separate follow-up. The comment at the top also needs care: it says that reads prefer the draft, which is not true of a list of published versions, so I narrow it to reads of the current version and describe listing and restoring beside it.

Tests should pin the example down: restoring 1 out of 1, 2 and 3 gives version 4 with the data of version 1, unpublished in one run and current in the other, with the row of version 1 unchanged. Each refusal deserves a case that also checks that nothing is saved, above all the one with a draft, whose data must survive. For the list, I would check the descending order, the absence of the draft, and the empty answer for a configuration that has no versions.

@@ -2,9 +2,11 @@
  * Keeps the versions of a UI configuration as history rows, each pointing to a data row.
  * SaveUIConfigHistory writes into the latest unpublished version or opens a new one, numbered
  * after every active row. Publishing moves the current-row flag to that version and copies its
- * data onto the configuration. Reads prefer the draft unless the published version is asked for,
- * and fall back to the configuration's own data when no row qualifies. Discarding deletes the
- * drafts with their data rows, then reads the published version.
+ * data onto the configuration. Reads of the current version prefer the draft unless the published
+ * version is asked for, and fall back to the configuration's own data when no row qualifies.
+ * Discarding deletes the drafts with their data rows, then reads the published version.
+ * The published versions can be listed, and an earlier one restored: its data is saved as a new
+ * version through SaveUIConfigHistory, so the data and number of the earlier row never change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The versions of a UI configuration (UIConfigurationHistory rows, their data in UIConfigurationHistoryData): the
     /// published version in use is the current history row; edits go to one unpublished version until it is published
-    /// (it becomes the current row and the configuration's data) or discarded.
+    /// (it becomes the current row and the configuration's data) or discarded. Earlier published versions stay in the
+    /// history, where they can be listed and restored as a new version.
     /// </summary>
     public class UIConfigurationHistoryService : IUIConfigurationHistoryService
     {
@@ -40,10 +43,25 @@
             var rows = Rows(objectContext, configId);
             // With getCurrentMajorVersion false, the draft wins. Otherwise, or when there is no
             // draft, the published row flagged current is taken.
-            var row = (getCurrentMajorVersion ? null : Draft(rows)) ?? rows.FirstOrDefault(r => r.IsPublished && r.IsCurrentHistoryRow);
+            var row = (getCurrentMajorVersion ? null : Draft(rows)) ?? Published(rows).FirstOrDefault(r => r.IsCurrentHistoryRow);
             // With no such row, the configuration itself is answered as a published version with
             // no history Id.
             return CommandResult.Success(row == null ? FromConfig(config) : Map(row));
+        }
+
+        /// <summary>
+        /// All published versions with their data, newest first; empty for a configuration that has none.
+        /// </summary>
+        public CommandResult<List<UIConfigurationHistoryDto>> GetPublishedUIConfigHistory(ObjectContext objectContext, Guid configId)
+        {
+            var config = new ListUIConfigurationFactory(objectContext).FindObject(configId);
+            if (config == null)
+            {
+                return CommandResult.Failure<List<UIConfigurationHistoryDto>>($"No UI configuration {configId}");
+            }
+
+            var versions = Published(Rows(objectContext, configId)).OrderByDescending(r => r.Version).Select(Map).ToList();
+            return CommandResult.Success(versions);
         }
 
         /// <summary>Saves the data as the unpublished version (a new version the first time) and, when asked, publishes it.</summary>
@@ -99,6 +117,46 @@
             return CommandResult.Success(Map(row));
         }
 
+        /// <summary>
+        /// Brings back an earlier published version: its data is saved as a new version, left unpublished or, when asked,
+        /// published at once. Fails while there is an unpublished version, which would be overwritten.
+        /// </summary>
+        public CommandResult<UIConfigurationHistoryDto> RestoreUIConfigHistory(ObjectContext objectContext, Guid configId, int version, bool publish, Guid userId)
+        {
+            var rows = Rows(objectContext, configId);
+            var row = Published(rows).FirstOrDefault(r => r.Version == version);
+            if (row == null)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>($"UI configuration {configId} has no published version {version}");
+            }
+
+            if (row.IsCurrentHistoryRow)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>($"Version {version} of UI configuration {configId} is already in use");
+            }
+
+            // Without its data row the version would be restored as null.
+            if (row.UIConfigurationHistoryData == null)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>($"Version {version} of UI configuration {configId} has no data");
+            }
+
+            // SaveUIConfigHistory writes into an existing draft, so the edits in it would be lost.
+            var draft = Draft(rows);
+            if (draft != null)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>($"UI configuration {configId} has an unpublished version {draft.Version}; publish or discard it first");
+            }
+
+            var restored = new UIConfigurationHistoryDto
+            {
+                UIConfigurationId = configId,
+                IsPublished = publish,
+                Data = row.UIConfigurationHistoryData.Data
+            };
+            return SaveUIConfigHistory(objectContext, restored, userId);
+        }
+
         /// <summary>Drops the unpublished version and answers the published one in use.</summary>
         public CommandResult<UIConfigurationHistoryDto> DiscardUnpublishedUIConfigHistory(ObjectContext objectContext, Guid configId, Guid userId)
         {
@@ -126,6 +184,12 @@
         {
             // The draft is the unpublished row with the highest version.
             return rows.Where(r => !r.IsPublished).OrderByDescending(r => r.Version).FirstOrDefault();
+        }
+
+        private static IEnumerable<UIConfigurationHistory> Published(IEnumerable<UIConfigurationHistory> rows)
+        {
+            // The version in use and every earlier one, in the order of the rows.
+            return rows.Where(r => r.IsPublished);
         }
 
         private static UIConfigurationHistoryDto Map(UIConfigurationHistory row)
